Clearing the screen stack between tests looks up the engine's private stack field from scratch on every access, and fetches the top screen twice for each screen it removes. Make this simpler and free of repetition, with Top and ClearScreens giving tests the same results.

Top does two jobs in one getter: it finds the private m_ScreenStack field on ScreenManager by name, then decides which screen to return. The field lookup is the same every time, yet it runs on each read. ClearScreens makes that worse, because its loop reads Top once in the condition and again as the argument to UnRegisterScreen. Both reads in a pass are meant to yield the same screen, but the code leaves the reader to work that out.

I want the FieldInfo held once in a private static readonly field beside Game and Input, and ClearScreens to hold the screen it has just tested in a local. Only the FieldInfo is safe to keep. Keeping the stack itself would assume that ScreenManager.Manager and its stack object are never replaced, which I would have to check in the engine, so Top still calls GetValue on the current manager each time. For the same reason the loop asks Top again after every removal and does not walk a copy of the stack: unregistering a screen might change what lies beneath it.

Take two registered screens, B on top of A, and assume each UnRegisterScreen call takes off just the screen it is given. Today Top is read twice for B, twice for A and once more to find null, so five reads and five GetField calls. Afterwards there are three reads, giving B, A and null, and they all share one lookup. With an empty stack both forms read Top once, get null and unregister nothing.

If the engine ever renames the field, GetField gives null and the failure still surfaces as a null reference when Top is read, since the static initialiser itself does not throw. Test classes call ClearScreens to start from a clean stack, and its signature and that of Top stay as they are, so callers need no change. A direct test could register two screens, clear them, and assert that Top is null.

@@ -68,6 +68,11 @@
         public readonly EngineGame Game;
         public readonly TestInput Input;
 
+        // ScreenManager keeps its stack private, so the tests reach it by reflection. Only the
+        // field is kept here; its value is read from the current manager each time.
+        private static readonly FieldInfo ScreenStackField =
+            typeof(ScreenManager).GetField("m_ScreenStack", BindingFlags.NonPublic | BindingFlags.Instance);
+
         public EngineFixture()
         {
             Game = new EngineGame();
@@ -88,8 +93,7 @@
         {
             get
             {
-                var stack = (Stack<Screen>)typeof(ScreenManager).GetField("m_ScreenStack", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .GetValue(ScreenManager.Manager);
+                var stack = (Stack<Screen>)ScreenStackField.GetValue(ScreenManager.Manager);
                 // Returns null when no screen is registered, which ends the loop in ClearScreens.
                 return stack.Count > 0 ? stack.Peek() : null;
             }
@@ -97,9 +101,9 @@
 
         public void ClearScreens()
         {
-            // Top is read again on each pass, so screens come off from the top down.
-            while (Top != null)
-                ScreenManager.Manager.UnRegisterScreen(Top);
+            // Top is read again after each removal, so screens come off from the top down.
+            for (Screen top = Top; top != null; top = Top)
+                ScreenManager.Manager.UnRegisterScreen(top);
         }
 
         public Color Pixel(int x, int y)
